When several connections are saved in the configuration, loading never uses any of them. The server and port read from the file are kept as they are. Users with more than one saved connection need a way to say which one is active, and loading should then apply that connection's server and port. Files that do not say which one is active must load exactly as before.

Today `CarregarConfiguracao` only looks at `ListaConexoes` when it holds zero or one entry. With exactly one entry, that entry's `Servidor` and `Porta` overwrite `Db_servidor` and `Db_porta_mysql`. With two or more, the `Count > 1` branch is an empty block, so the list is only stored. Keeping several connections in the file is therefore useless: there is nothing that chooses between them.

I want to add a public read/write `Int32` property that holds the position, in `ListaConexoes`, of the active connection. Its backing field starts at -1, meaning "none chosen". XmlSerializer creates the object through the parameterless constructor, so field initializers run before deserialization. An older file without the element therefore keeps -1 and loads as it does today. I considered matching entries against `Db_servidor` to take the port, but that guesses at intent, and it breaks down when two entries share a server. An explicit index is unambiguous.

When there are more than one entry and the index satisfies `indice >= 0 && indice < Count`, the empty branch copies that entry's server and port. Any other value copies nothing. The zero- or one-entry path is untouched, and so is the comment above it, except that its last sentence claimed that nothing is ever copied with two or more entries; I correct it. Newly saved files will now carry the extra element with -1. XmlSerializer ignores unknown elements by default, so an older build should still read them. The blank-server check still runs before the copy, so it tests the value from the file. A selected entry with an empty `Servidor` would therefore pass that check; I leave that ordering alone. The first-start tests should still get "localhost" and "3306", because the defaults add a single entry.

Example: a file with `Db_servidor` "localhost", port "3306", and two entries, srvA:3306 and srvB:3307. With no index element, or with the index at 5, the result is still localhost/3306. With the index at 1, loading now gives srvB/3307. A test should cover the in-range, the -1 and the out-of-range cases.

@@ -43,6 +43,18 @@
         /// Obtém ou defini a lista de conexões salvas
         /// </summary>
         public List<Conexoes> ListaConexoes { get; set; }
+        
+        private Int32 _indiceConexaoAtiva = -1;
+
+        /// <summary>
+        /// Obtém ou defini a posição, em ListaConexoes, da conexão usada quando há mais de uma salva;
+        /// -1 (padrão) mantém Db_servidor e Db_porta_mysql como lidos do arquivo
+        /// </summary>
+        public Int32 IndiceConexaoAtiva
+        {
+            get { return _indiceConexaoAtiva; }
+            set { _indiceConexaoAtiva = value; }
+        }
         
         #endregion
         
@@ -177,6 +189,14 @@
             
                 // Verfica se tem mais que uma conexão
                 if ( configuracao.ListaConexoes.Count > 1 ) {
+                    // Usa a conexão escolhida quando o índice aponta para uma entrada existente;
+                    // fora da faixa (inclusive -1) nada é copiado
+                    int indice = configuracao.IndiceConexaoAtiva;
+                    if ( indice >= 0 && indice < configuracao.ListaConexoes.Count ) {
+                        Conexoes conexao = configuracao.ListaConexoes[ indice ];
+                        configuracao.Db_servidor = conexao.Servidor;
+                        configuracao.Db_porta_mysql = conexao.Porta;
+                    }
                 }
                 else { // Caso tenha apenas uma passa eles para variaveis antigas
                     // Percorre a lista de conexões
@@ -185,7 +205,8 @@
                         configuracao.Db_servidor = conexao.Servidor;
                         // This runs only when the list holds zero or one entry. With one, its
                         // server and port overwrite Db_servidor and Db_porta_mysql. With none, the
-                        // values read from the file stay. With two or more, nothing is copied.
+                        // values read from the file stay. With two or more, only the entry at
+                        // IndiceConexaoAtiva is copied, and only when that index is in range.
                         configuracao.Db_porta_mysql = conexao.Porta;
                     }
                 }
